An Ethernet speed setting carries only a bare number that stands for both a rate and a duplex choice. Code that wants to show "100 Mbit, full duplex", or that starts from a chosen rate and duplex, has to keep its own table of the numbers. Let the setting itself tell its rate and whether it is full duplex, and let callers obtain a setting from a rate and duplex choice. Settings with no fixed rate, and unknown codes, must not claim a rate or duplex. Asking for an unsupported rate should fail with an IllegalArgumentException. Stored and transmitted values stay unchanged.

The class wraps one int code for a speed and duplex choice, and the meaning of that int lives only in the constants and in the comment above them. That comment says codes 2 through 7 pair each rate with half duplex on the even code and full duplex on the odd one. Nothing in the type turns the pairing into something callable, so anyone who wants the rate as a number has to repeat the knowledge elsewhere. This class is the natural owner of that translation, because it already owns the codes.

Two directions are needed. Reading means taking a held code and answering with a rate and a duplex flag. Building means taking a rate and a duplex flag and arriving at the right code. I want both next to the constants, so that a later rate is added in one file. I add getSpeedInMbit and isFullDuplex as instance methods, and a static forSpeed that returns a new setting.

For the rate I use a switch over the named constants and not arithmetic on the code. The rates 10, 100 and 1000 could be computed from the pair number, but that would be obscure and would invent a rate for any larger code. A switch with a default of 0 gives a plain answer for everything that has no fixed rate. Zero cannot be confused with a real rate, and it spares callers an exception when they only want to display what a device sent.

Duplex can safely use the even and odd pairing, provided the rate is checked first. The guard matters: ETHERNET_SPEED_AUTO_NEGOTIATED is 1, which is odd, so a bare parity test would call auto-negotiation full duplex. The same goes for an unlisted code such as 9. Since the method now depends on the pairing, I say so in the comment on the constants, so that nobody adds a code that breaks it unknowingly. A false answer means half duplex only when the rate is not zero, and the method comment has to state that.

The field comment already says that the value may be any int, since nothing checks it against the constants. I keep that. Rejecting unknown codes would be a different and riskier change, because EthernetInterface creates default settings and then fills them through xdrDecode, and a newer device could probably send a code that this list lacks. Such a code is carried as before, and the new queries simply report no rate and no full duplex for it. No field is added and the encoding is not touched, so the single XDR int that the header comment describes keeps its form.

Building is stricter than reading. If a caller asks forSpeed for 2500 Mbit, there is no code to give back, and quietly returning ETHERNET_SPEED_NONE could end up configuring something the caller did not ask for. An IllegalArgumentException that names the rate is the honest result, and java.lang is already imported. Zero is rejected in the same way, so forSpeed does not produce the none or auto-negotiated settings; those remain available through their constants.

Take a setting that holds 5. Today the caller gets just the number 5 and must know that it means 100 Mbit full duplex; with the new methods getSpeedInMbit gives 100 and isFullDuplex gives true. In the other direction, forSpeed(1000, false) gives a setting holding 6, where today the caller has to pick ETHERNET_SPEED_1000_MBIT_HALF_DUPLEX by hand. A setting that holds 1 gives a rate of 0 and false for full duplex.

A test should pin down all eight listed codes for both queries, plus 9 and -1 as unlisted values that yield 0 and false. It should also take each of the three rates with both duplex choices through forSpeed and check that the rate and flag come back as given, which proves that the two tables agree. One more case should check that an unsupported rate throws. Existing callers need no change, because everything here is additive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one int code for an Ethernet speed and duplex choice and reads and writes it as a single
  * XDR int. EthernetInterface uses it for its configured setting and for its list of supported
- * settings.
+ * settings. It also translates between the code and the rate and duplex choice that the code
+ * stands for.
  */
 namespace devmgr.versioned.symbol;
 
@@ -21,7 +22,8 @@
 public class EthernetSpeedSetting : java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
 {
     // Holds any int, since nothing checks it against the constants below; a default-constructed
-    // instance holds 0, ETHERNET_SPEED_NONE.
+    // instance holds 0, ETHERNET_SPEED_NONE. A code without a constant is kept as it is, but
+    // reports no rate and no full duplex.
     private int value;
     private const long serialVersionUID = 1L;
 
@@ -63,8 +65,35 @@
         this.value = i;
     }
 
+    // Returns the rate in Mbit per second, or 0 when the code stands for no fixed rate: none,
+    // auto-negotiated, or a code without a constant below.
+    public virtual int getSpeedInMbit()
+    {
+        switch (this.value)
+        {
+            case ETHERNET_SPEED_10_MBIT_HALF_DUPLEX:
+            case ETHERNET_SPEED_10_MBIT_FULL_DUPLEX:
+                return 10;
+            case ETHERNET_SPEED_100_MBIT_HALF_DUPLEX:
+            case ETHERNET_SPEED_100_MBIT_FULL_DUPLEX:
+                return 100;
+            case ETHERNET_SPEED_1000_MBIT_HALF_DUPLEX:
+            case ETHERNET_SPEED_1000_MBIT_FULL_DUPLEX:
+                return 1000;
+            default:
+                return 0;
+        }
+    }
+
+    // False means half duplex only when getSpeedInMbit is not 0; without a fixed rate the duplex
+    // is not known. The rate check also keeps the odd auto-negotiated code from counting as full.
+    public virtual bool isFullDuplex()
+    {
+        return this.getSpeedInMbit() != 0 && (this.value & 1) == 1;
+    }
+
     // Codes 2 through 7 pair each rate with half duplex on the even code and full duplex on the
-    // odd one; for example 5 is 100 Mbit full duplex.
+    // odd one; for example 5 is 100 Mbit full duplex. isFullDuplex relies on this pairing.
     public const int ETHERNET_SPEED_NONE = 0;
 
     public const int ETHERNET_SPEED_AUTO_NEGOTIATED = 1;
@@ -81,6 +110,23 @@
 
     public const int ETHERNET_SPEED_1000_MBIT_FULL_DUPLEX = 7;
 
+    // Returns a new setting for a fixed rate in Mbit per second and a duplex choice. Throws
+    // IllegalArgumentException for a rate that has no code above.
+    public static EthernetSpeedSetting forSpeed(int mbit, bool fullDuplex)
+    {
+        switch (mbit)
+        {
+            case 10:
+                return new EthernetSpeedSetting(fullDuplex ? ETHERNET_SPEED_10_MBIT_FULL_DUPLEX : ETHERNET_SPEED_10_MBIT_HALF_DUPLEX);
+            case 100:
+                return new EthernetSpeedSetting(fullDuplex ? ETHERNET_SPEED_100_MBIT_FULL_DUPLEX : ETHERNET_SPEED_100_MBIT_HALF_DUPLEX);
+            case 1000:
+                return new EthernetSpeedSetting(fullDuplex ? ETHERNET_SPEED_1000_MBIT_FULL_DUPLEX : ETHERNET_SPEED_1000_MBIT_HALF_DUPLEX);
+            default:
+                throw new IllegalArgumentException("No Ethernet speed setting for " + mbit + " Mbit");
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EthernetSpeedSetting() : base()
     {
